The notifier repository does not keep notifier IDs unique. Inserting a notifier whose ID is already cached adds a second entry. Lookups and deletes see only the first, while updates touch all of them. Inserting a null notifier leaves a null entry in the cache, and every later ID lookup then throws.

The repository should treat the ID as a unique key:
- Inserts with a missing, blank or already-used ID are refused and return null.
- Duplicates already in the file collapse to the first entry on load and are not written back.
- An update that matches nothing returns null instead of echoing its argument.

The repository loads every notifier from the XML file into a list when it is constructed and works on that list afterwards. `InsertNotify` calls `notifies.Add(notify)` with no check at all, and its own comment admits there is no duplicate check. `GetNotifyById` filters with `Where` and takes the first match. `DeleteNotify` scans for the first index with the ID and removes only that entry. `UpdateNotify` loops over the whole list and overwrites every entry whose ID matches. The ID behaves like a key for reading and deleting, but nothing enforces it as one.

The null case is worse than the duplicate case. If `InsertNotify` receives null, `notifies.Add(notify)` succeeds and puts null in the list. Then `notify.ID` throws a NullReferenceException, the catch sets `result` to null, and the method returns null as if the insert had failed. The null entry stays, though. The next `GetNotifyById` evaluates `p.ID` on it inside the `Where` lambda and throws. `DeleteNotify` does the same through `notifies[i].ID`, and `UpdateNotify` throws too, although its catch turns that into a null return. One bad call poisons the instance for good.

Here is an example with today's code. Insert a notifier with ID "a" and name "X", then another with ID "a" and name "Y". Both calls return "a" and the list holds two entries. `GetNotifyById("a")` returns X. `DeleteNotify("a")` removes X and returns true. A second `GetNotifyById("a")` now returns Y, so a deleted notifier seems to come back. After `SaveToFile` both entries reach disk, and every fresh instance inherits the ambiguity.

I want the ID to be a real unique key. Inserts must refuse a null notifier, a null or whitespace ID, or an ID already in the cache, and return null as they already do for failures. I use the `string.IsNullOrWhiteSpace` test and keep the plain `==` comparison that the file already uses. That means IDs stay case-sensitive and ordinal, and nothing that matches today stops matching.

Refusing new duplicates does not cover the file itself. It may already contain repeated IDs, and the constructor trusts whatever `GetNodes` returns. I run the loaded list through a private helper that skips null entries and keeps only the first entry for each ID. Keeping the first matches what `GetNotifyById` and `DeleteNotify` already chose, so the notifier a caller saw before is the one that survives. Entries with blank IDs are left alone on load. Dropping them would silently delete data from disk on the next save, and that goes further than the task needs. If `GetNodes` returns null, the helper returns null. This keeps today's behaviour for that case rather than adding a new exception in the constructor.

The cleaning also has to happen on the way out. `GetNotifys` hands out the cached list itself, not a copy, so a caller can still push a duplicate or a null straight into it. `SaveToFile` therefore writes a cleaned copy through the same helper. I do not reassign `notifies` to that copy. A caller holding the list from `GetNotifys` would otherwise end up with a list the repository no longer uses. The file then never carries duplicates, whatever happened in memory.

With uniqueness in place, the three ID operations can share one private `IndexOf` that wraps `List.FindIndex` and skips null entries. `GetNotifyById` becomes a single index lookup instead of `Where` followed by `Count()` and `FirstOrDefault`, which walked the matches twice. `DeleteNotify` uses `RemoveAt` on the found index instead of `Remove(notifies[i])`. That older call searched again by equality and depended on how `Notify` defines `Equals`, which I have not checked. Skipping nulls in `IndexOf` also means a stray null pushed in through `GetNotifys` can no longer crash a lookup.

In `UpdateNotify` the loop becomes a single index lookup because at most one entry can match. I keep the existing semantics of overwriting Name and Email with the argument's values, even null or empty ones. The comment contrasting this with the merge in DirectoryRes remains true, and changing update semantics is a separate decision. What does change is the result when nothing matches. Today the argument is returned regardless, so a caller cannot tell an update that touched something from one that did nothing. Returning null for a missing ID matches what `GetNotifyById` does and what the catch block already returns on failure. This is a caller-visible difference, and the task names it.

I also add a public `ContainsNotify(string id)` so callers can check before inserting without fetching the whole notifier. It only wraps `IndexOf` and does not belong to `INotify`. The interface stays untouched, and the container registration of `INotify` to `NotifyRes` keeps working. No existing member changes its name or signature.

Callers keep what they rely on. DirectoryRes builds a fresh `NotifyRes` for each `GetNotifys` call and asks `GetNotifyById` for each directory's notifier. For a file with unique IDs it gets exactly what it got before, and for a file with duplicates it gets the same first entry as before. The test that saves a notifier and reads it back with a new instance still finds it. The test that expects an unsaved notifier to be absent from a new instance is unaffected, because inserts still touch only the in-memory list.

Here is the same example under the new code. The first insert of "a" returns "a", and the second insert of "a" returns null with the list still holding one entry. `DeleteNotify("a")` returns true, and the next `GetNotifyById("a")` returns null, so the deleted notifier stays deleted. For the null case, `InsertNotify(null)` returns null without touching the list, and a following `GetNotifyById("b")` returns the notifier or null instead of throwing.

Some edge cases need care. `InsertNotify` with ID "  " is refused, while today it is accepted. `DeleteNotify(null)` can still find an entry, because `FindIndex` compares each entry's ID with null and blank-ID entries are not skipped on load; an entry whose ID really is null could match, as it can today. `UpdateNotify(null)` still throws inside the try on `notify.ID` and returns null through the catch, as before. `GetNotifys` still returns null for an empty cache and the list itself otherwise. I leave that alone because it is outside this task.

Tests should pin down several behaviours:
- A second insert with an existing ID returns null and leaves the count at one.
- Inserting null or a blank ID returns null and does not break a following lookup.
- Deleting an ID makes it unreachable immediately.
- `UpdateNotify` returns null for an unknown ID and returns the argument for a known one.
- A saved file containing two entries with one ID loads as one, with the first entry's name.

Finally, the comments need to match the new code. The file header should say that IDs are unique and that duplicates collapse on load. The comments in `InsertNotify`, `UpdateNotify`, `GetNotifyById`, `DeleteNotify` and `SaveToFile` currently describe first-match and no-duplicate-check behaviour, which no longer holds. They each get rewritten to describe what the code now does.

@@ -1,7 +1,9 @@
 /*
  * Caches notifier records loaded from ConfigFile\Notifyer.xml when constructed, and serves add,
- * update, lookup and delete on that in-memory list. SaveToFile rewrites the file with the whole
- * list. DirectoryRes creates a fresh instance for each GetNotifys call just to look notifiers up
+ * update, lookup and delete on that in-memory list. Notifier IDs are kept unique: repeated IDs in
+ * the file collapse to their first entry on load, and inserts with a blank or used ID are refused.
+ * SaveToFile rewrites the file with the whole list. DirectoryRes creates a fresh instance for each
+ * GetNotifys call just to look notifiers up
  * by ID, so those lookups see only what is already saved.
  */
 using System;
@@ -30,7 +32,7 @@
         public NotifyRes()
         {
             xmlHelper = new XMLHelper(AppDomain.CurrentDomain.BaseDirectory + "ConfigFile\\Notifyer.xml");
-            notifies = xmlHelper.GetNodes<Domain.Notify>();
+            notifies = RemoveDuplicates(xmlHelper.GetNodes<Domain.Notify>());
         }
         /// <summary>
         /// 插入一个通知人对象到资源集合中
@@ -42,8 +44,12 @@
             string result=null;
             try
             {
-                // There is no duplicate check; a second notifier with the same ID is kept, and
-                // lookups return the first one.
+                // A notifier without an ID, or with an ID already in the cache, is refused so
+                // that every ID stays unique and lookups are unambiguous.
+                if (notify == null || string.IsNullOrWhiteSpace(notify.ID) || IndexOf(notify.ID) >= 0)
+                {
+                    return null;
+                }
                 notifies.Add(notify);
                 result = notify.ID;
             }
@@ -73,17 +79,16 @@
         {
             try
             {
-                // Every entry with a matching ID gets the argument's Name and Email, even null or
-                // empty ones, unlike the merge in DirectoryRes. The argument is returned even when
-                // nothing matched.
-                for (int i = 0; i < notifies.Count; i++)
+                // IDs are unique, so at most one entry matches; it gets the argument's Name and
+                // Email, even null or empty ones, unlike the merge in DirectoryRes. Null is
+                // returned when no entry has that ID.
+                int index = IndexOf(notify.ID);
+                if (index < 0)
                 {
-                    if (notifies[i].ID == notify.ID)
-                    {
-                        notifies[i].Name = notify.Name;
-                        notifies[i].Email = notify.Email;
-                    }
+                    return null;
                 }
+                notifies[index].Name = notify.Name;
+                notifies[index].Email = notify.Email;
             }
             catch (Exception ex)
             {
@@ -98,10 +103,19 @@
         /// <returns>通知人对象</returns>
         public Domain.Notify GetNotifyById(string id)
         {
-            var result = notifies.Where(p => p.ID == id);
-            // Where never returns null, so the result is the first notifier with that ID, or null
-            // when none matches.
-            return result!=null && result.Count()>0 ? result.FirstOrDefault() : null;
+            int index = IndexOf(id);
+            // IDs are unique, so the result is the notifier with that ID, or null when none
+            // matches.
+            return index >= 0 ? notifies[index] : null;
+        }
+        /// <summary>
+        /// 判断是否存在指定Id的通知人
+        /// </summary>
+        /// <param name="id">通知人Id</param>
+        /// <returns>存在为true；否则为false</returns>
+        public bool ContainsNotify(string id)
+        {
+            return IndexOf(id) >= 0;
         }
         /// <summary>
         /// 根据Id删除某个通知人
@@ -110,23 +124,14 @@
         /// <returns>成功为true；否则为false</returns>
         public bool DeleteNotify(string id)
         {
-            int i;
-            for (i = 0; i < notifies.Count; i++)
+            int index = IndexOf(id);
+            // IDs are unique, so at most one entry is removed; false means nothing matched.
+            if (index < 0)
             {
-                if (notifies[i].ID == id)
-                {
-                    break;
-                }
+                return false;
             }
-
-            // i reaches Count only when no entry matched, so false means nothing was removed, and
-            // only the first match is removed.
-            if (i != notifies.Count)
-            {
-                notifies.Remove(notifies[i]);
-                return true;
-            }
-            return false;
+            notifies.RemoveAt(index);
+            return true;
         }
         /// <summary>
         /// 根据Notify资源库对象，生成XML文档
@@ -135,8 +140,40 @@
         public bool SaveToFile()
         {
           // The file keeps only the notifiers in the cache, so any removed here disappear from
-          // disk once this succeeds.
-          return  xmlHelper.SaveToFile<Domain.Notify>(notifies);
+          // disk once this succeeds. The cached list is handed out by GetNotifys, so null entries
+          // and repeated IDs are left out of what is written.
+          return  xmlHelper.SaveToFile<Domain.Notify>(RemoveDuplicates(notifies));
+        }
+        /// <summary>
+        /// 查找指定Id的通知人在缓存中的位置
+        /// </summary>
+        /// <param name="id">通知人Id</param>
+        /// <returns>位置；不存在时为-1</returns>
+        private int IndexOf(string id)
+        {
+            return notifies.FindIndex(p => p != null && p.ID == id);
+        }
+        /// <summary>
+        /// 去除空对象及重复Id的通知人，保留最先出现的一个
+        /// </summary>
+        /// <param name="source">通知人集合</param>
+        /// <returns>Id唯一的通知人集合</returns>
+        private List<Domain.Notify> RemoveDuplicates(List<Domain.Notify> source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+            List<Domain.Notify> result = new List<Domain.Notify>();
+            foreach (Domain.Notify item in source)
+            {
+                if (item == null || result.Any(p => p.ID == item.ID))
+                {
+                    continue;
+                }
+                result.Add(item);
+            }
+            return result;
         }
     }
 }
